The TXPPRB table definition keeps many numbers by hand that only restate its own column and index entries: where each column begins and ends, how many fields a key has and how long it is, the column and index counts, the record size, and the primary key's place in the list. Changing one column length or adding an entry means correcting several others, and a missed one silently yields a wrong definition. These numbers should follow from the entries themselves. The definition produced today must keep exactly the same values, and the public members must not change.

The constructor describes the table twice over. Each column states its length in lMaxLen, and then also states lBegPos and lEndPos, which are only consequences of that length and the lengths of the columns before it. Each index names its columns in siColIdxId, and then also states siFldsInKey and lKeyLen. The table descriptor repeats the number of columns, the number of indexes, the record size and the position of the primary key. The comment above the descriptor even admits that siNumCol and siNumIdx must match the list counts by hand.

Nothing checks any of this. If I forget one of the numbers, the code still compiles and GetTableDefn still returns a descriptor, only a wrong one. Whoever uses the definition for a database check would then probably compare against, or read with, offsets that do not fit. The fault would surface far from the line that caused it, so I want the redundant numbers gone rather than better commented.

The layout rule is plain from the values. TxPlan runs from 0 to 8, PtPrb from 10 to 18, Deleted from 20 to 28 and Audit from 30 to 38. Every column ends lMaxLen past its start, and the next one starts 2 after that end. The record size of 40 is the last end, 38, plus the same 2. So a single named gap together with the lengths reproduces all eight positions and lRecSize.

The key rule is just as plain. The primary key covers columns 1 and 2, whose lPrec is 10 each, and its lKeyLen is 20 with siFldsInKey 2. The second index covers column 2 alone, with lKeyLen 10 and siFldsInKey 1. The key length is therefore the sum of lPrec over the named columns, not of lMaxLen, which would give 16 and 8. I have to be careful to use the precision here and the length for the positions.

To see what goes wrong today, suppose PtPrb's lMaxLen becomes 12 and nothing else is touched. Under the present lines it still claims to end at 18, Deleted still starts at 20 and lRecSize remains 40, so the column contradicts its own length. With derived positions the same single change gives PtPrb 10 to 22, Deleted 24 to 32, Audit 34 to 42 and a record size of 44, with no second number to remember.

The index side behaves the same way. If somebody adds a third index over columns 3 and 4 and states only its names, flags and siColIdxId, the present lines leave siFldsInKey and lKeyLen at zero and siNumIdx at 2. With the derivation the new entry gets siFldsInKey 2 and lKeyLen 15, from the 5 of Deleted and the 10 of Audit, and siNumIdx becomes 3.

I do the work in two passes over finished lists. SetColumnPositions walks the columns in order and takes each start from the previous end, and SetIndexSizes walks the indexes and sums the precisions. The entries stay as the readable initializers they are, only shorter. The alternative of computing a start inside the collection initializer does not work well, because TXPPRB_col is not assigned until the whole initializer has finished, so an entry cannot ask for its predecessor.

Another option is a formula from the column number, since all starts happen to step by 10. I reject it because it holds only while every lMaxLen is 8, and a column of another length is precisely the case where hand-kept offsets go wrong. Turning the entries into positional calls of a builder method would also work, but it loses the field names that make the description easy to compare with the database.

One detail matters for correctness. The names stHdrOO4Ocol and stHdrOO4Oindex hint that these types are probably structs, and a struct read from a List is a copy whose members cannot be set in place. Each pass therefore takes the entry into a local, sets the values and stores it back. That is right for a struct and harmless for a class, so I do not have to depend on which it is. I also assume the l-prefixed members are a single integer type of at least 32 bits, which a build confirms.

Order matters as well. The positions have to be set before lRecSize reads the last lEndPos, and the index sizes need the columns to exist. I call SetColumnPositions as soon as the column list is complete and SetIndexSizes as soon as TXPPRB_idx is assigned, both before the descriptor is built. The descriptor then receives the lists already filled in.

The index pass looks a column up at its id minus 1, so it relies on column ids running from 1 in list order. I say so in the method's comment. An id beyond the list makes the list indexer throw during construction, which is better than a key length that is quietly too short. The primary position comes from finding the entry whose siPrimary is 1, which today is the first one, so siPrimaryIdx is still 0.

I leave lBufSize at 58 as a literal. It is 18 more than the record size, but nothing here says where the 18 comes from, and a guessed formula would look authoritative while being possibly wrong for the next column. The comment above the descriptor should say openly that this one number is still kept by hand. The sentence about matching the counts by hand is no longer true and goes, and the file header should say which numbers are worked out.

A test should pin down the complete result of GetTableDefn on a new TXPPRB: starts 0, 10, 20 and 30, ends 8, 18, 28 and 38, key lengths 20 and 10, field counts 2 and 1, then 4 columns, 2 indexes, record size 40, buffer size 58 and primary position 0. Those are today's literals, so the same assertions must hold before and after. The public properties, their setters and GetTableDefn keep their signatures, and the two passes are private, so callers should notice nothing.

@@ -2,7 +2,8 @@
  * Builds the fixed description of the TXPPRB table: four columns keyed jointly by TxPlan and
  * PtPrb, with a second index on PtPrb alone. The constructor fills the column list, then the
  * indexes, then the table descriptor that refers to both lists, and GetTableDefn returns that
- * descriptor.
+ * descriptor. Column positions, key sizes, counts and the record size are worked out from the
+ * entries in those lists; everything else, lBufSize included, is written by hand.
  */
 using System;
 
@@ -29,6 +30,47 @@
             return this.TXPPRB_tab;
         }
 
+        /// <summary>
+        /// Distance from the end of one column to the start of the next, and from the end of the
+        /// last column to the end of the record.
+        /// </summary>
+        private const Int32 ColumnGap = 2;
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column from the lMaxLen values, in list order.
+        /// </summary>
+        private static void SetColumnPositions(List<dbCheckShared.stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // The entry is stored back, so that this holds for a struct as well as a class.
+                var col = columns[i];
+                col.lBegPos = (i == 0) ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+        }
+
+        /// <summary>
+        /// Sets siFldsInKey and lKeyLen of every index from its siColIdxId. The key length is the
+        /// sum of lPrec over the named columns; column ids must run from 1 in list order.
+        /// </summary>
+        private static void SetIndexSizes(List<dbCheckShared.stHdrOO4Oindex> indexes,
+            List<dbCheckShared.stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                var idx = indexes[i];
+                idx.siFldsInKey = (Int16)idx.siColIdxId.Length;
+                idx.lKeyLen = 0;
+                foreach (Int16 colId in idx.siColIdxId)
+                {
+                    idx.lKeyLen += columns[colId - 1].lPrec;
+                }
+                indexes[i] = idx;
+            }
+        }
+
         public TXPPRB()
         {
             // All four columns are siType 2 with lMaxLen 8, so starts step by 10 (0, 10, 20, 30),
@@ -41,8 +83,6 @@
                         szName = "TxPlan",
                         siType = 2,
                         lPrec = 10,
-                        lBegPos = 0,
-                        lEndPos = 8,
                         lMaxLen = 8
                     },
                     new dbCheckShared.stHdrOO4Ocol
@@ -51,8 +91,6 @@
                         szName = "PtPrb",
                         siType = 2,
                         lPrec = 10,
-                        lBegPos = 10,
-                        lEndPos = 18,
                         lMaxLen = 8
                     },
                     new dbCheckShared.stHdrOO4Ocol
@@ -61,8 +99,6 @@
                         szName = "Deleted",
                         siType = 2,
                         lPrec = 5,
-                        lBegPos = 20,
-                        lEndPos = 28,
                         lMaxLen = 8
                     },
                     new dbCheckShared.stHdrOO4Ocol
@@ -71,11 +107,11 @@
                         szName = "Audit",
                         siType = 2,
                         lPrec = 10,
-                        lBegPos = 30,
-                        lEndPos = 38,
                         lMaxLen = 8
                     }
                 };
+            SetColumnPositions(TXPPRB_col);
+
             var index2 = new List<dbCheckShared.stHdrOO4Oindex>();
 
                 // Composite unique primary key over columns 1 and 2. siFldsInKey 2 matches the
@@ -86,8 +122,6 @@
                     szName = "TXPPRB_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
                     siColIdxId = new Int16[] { 1,2 }
                     });
                             
@@ -99,23 +133,23 @@
                     szName = "TXPPRB_PTPRB",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
                     siColIdxId = new Int16[] { 2 }
                     });
                 TXPPRB_idx = index2;
+                SetIndexSizes(TXPPRB_idx, TXPPRB_col);
 
-            // lRecSize 40 is Audit's lEndPos of 38 plus 2. siNumCol 4 and siNumIdx 2 must match
-            // the list counts by hand, and siPrimaryIdx 0 is the composite key's list position.
+            // lRecSize is the last column's lEndPos plus the gap, here 38 + 2. siPrimaryIdx is the
+            // composite key's list position, here 0. lBufSize is not derived from the lists and
+            // must still be kept right by hand.
             TXPPRB_tab = new dbCheckShared.stHdrOO4Otbl
                 {
                     szTableName = "TXPPRB",
-                    siNumCol = 4,
-                    lRecSize = 40,
+                    siNumCol = (Int16)TXPPRB_col.Count,
+                    lRecSize = TXPPRB_col[TXPPRB_col.Count - 1].lEndPos + ColumnGap,
                     lBufSize = 58,
                     pColumn = TXPPRB_col,
-                    siNumIdx = 2,
-                    siPrimaryIdx = 0,
+                    siNumIdx = (Int16)TXPPRB_idx.Count,
+                    siPrimaryIdx = (Int16)TXPPRB_idx.FindIndex(idx => idx.siPrimary == 1),
                     pIndex = TXPPRB_idx
                 };
         }   //  constructor
